The argument rewriting for calls and constructor calls can fail with an index exception, or damage the text, when the written arguments do not fit the parameter information. If a call has more arguments than parameters and no param array, if the reordered named-argument map points outside the argument list, or if the opening parenthesis cannot be found again after a temporary is declared, the conversion should give up cleanly and leave the call as written. It should not throw or write the argument list at the wrong place. A converter that crashes on an odd call stops the whole file.

ConvertArgumentList is shared by ConvertConstructorCall and ConvertArguments. It splits the written argument text into argumentList and, when the signature has optional parameters, may fill omitted optional values. It then walks the list, reading `_parameters[index]` for every position before the param-array position. Nothing in the method itself checks that the list is no longer than the parameter list. ConvertConstructorCall compares the count against MaxParameterCount before calling in. ConvertArguments does not. It relies only on IsMatchingCall, which probably rejects most mismatches but gives no guarantee here. For a call like "f(a, b, c)" to a method with two parameters and no param array, the loop would reach index 2 and probably fail on `_parameters[2]` with an IndexOutOfRangeException instead of returning false.

I want the failure to happen early, before anything is written. At that point `text = originalText; return false;` is the honest answer, the same pattern the ambiguous-overload and optional-argument exits already use. So I put a count check right after the ambiguity check: when there is no param array and argumentList is longer than MaxParameterCount, the method restores the text and returns false. With a param array, the extra arguments are handled by the param-array branch, so the check does not apply.

The named-argument rebuild has a similar hazard. argumentOrder comes from ReorderNamedArguments and is trusted blindly later. A named entry reads `convertedArguments[parameterIndex]` and `_parameters[parameterIndex]`, and a positional entry reads `convertedArguments[index]`. If argumentOrder has more entries than there are arguments, or holds an index below -1 or at or beyond argumentList.Length, that loop throws. By then temporaries may already have been declared, so a late exit cannot undo the work. I therefore validate argumentOrder straight after the null check on argumentList, while the text is still untouched, and return false with the original text on any out-of-range entry.

The rebuild also assumes that splitting the joined, converted list on top-level commas gives back exactly argumentList.Length pieces. If AdjustValue ever turned a value into something with a top-level comma, every later index would shift and arguments would be paired with the wrong names. I considered aborting there, but the text may already hold inserted declarations, and the positional joined list already contains every argument in parameter order. So when the piece count differs, I skip the named rebuild and write the positional list. That is probably still correct code, just without the named form.

The last gap is the re-search after a temporary is declared or text is moved. The existing code checks `pos == -1` but assigns openParenPos from OperandScanner without checking it. If the parenthesis is not found, openParenPos is -1 and the write-back calls `ReplaceAt(text, 0, argumentsLength, ...)`. That overwrites the start of the text with the argument list. I add the same -1 check used at the top of the method, returning false. The text cannot be restored at that point because the declaration is already placed, which matches the existing behaviour of the `pos == -1` exit. I also correct the comment so it mentions the parenthesis as well as the name.

I am not touching the Translator null handling or the public Convert methods. Their results stay the same for every call that converts today. The only difference a caller sees is false instead of an exception, or instead of a corrupted text, for calls that could not be converted anyway.

Two examples. "f(a, b, c)" against two parameters without a param array currently probably throws in the loop. With the change it returns false and the text is exactly as it was. "f(1, count: x)" with parameters (start, count) gives argumentOrder [-1, 1] and argumentList length 2, so validation passes. The split yields 2 pieces and the output is still "1, count: x" plus any conversion, unchanged from today.

Tests should pin down several cases. A too-long argument list through ConvertArguments should return false with the text unchanged. A constructor call that already passes the count check should still convert as before. A reordered call whose order entry equals the list length should be rejected before any edit. A by-ref argument whose temporary insertion loses the parenthesis should return false without overwriting the start of the text.

@@ -394,6 +394,15 @@
             return false;
         }
 
+        // Without a param array every written argument needs its own parameter; a longer list
+        // cannot be matched to types, so the call is left as written instead of failing on an
+        // index into the parameters.
+        if (!_signature.HasParamArray && argumentList != null && argumentList.Length > _signature.MaxParameterCount)
+        {
+            text = originalText;
+            return false;
+        }
+
         bool changed = false;
         bool addedOptionalArguments = false;
 
@@ -418,6 +427,27 @@
         if (argumentList == null)
         {
             return false;
+        }
+
+        // The named form is rebuilt from argumentOrder later, after temporaries may already be
+        // declared; an order that points outside the argument list is rejected now, while the
+        // text can still be restored.
+        if (reordered && argumentOrder != null)
+        {
+            if (argumentOrder.Count > argumentList.Length)
+            {
+                text = originalText;
+                return false;
+            }
+
+            foreach (int parameterIndex in argumentOrder)
+            {
+                if (parameterIndex < -1 || parameterIndex >= argumentList.Length)
+                {
+                    text = originalText;
+                    return false;
+                }
+            }
         }
 
         bool declaredTemporary = false;
@@ -512,7 +542,8 @@
 
                     // Inserted declarations or moved text shift positions, so pos is found again
                     // as the first occurrence of the name in the whole text, and the argument
-                    // position is found again from there; losing the name aborts the method.
+                    // position is found again from there; losing the name or its opening
+                    // parenthesis aborts the method, so the list is never written at position 0.
                     if (declaredTemporary || movedText)
                     {
                         pos = SplitHelper.IndexOfWord(text, name, 0, false);
@@ -523,6 +554,11 @@
                         }
 
                         openParenPos = OperandScanner.Copyright_LorriVik_g2526(text, pos, name, out _);
+
+                        if (openParenPos == -1)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -551,25 +587,32 @@
                 // The joined list is split again on top-level commas, so each index maps back to
                 // one converted argument.
                 string[] convertedArguments = SplitHelper.SplitOutsideBrackets(joinedArguments, ',', false);
-                joinedArguments = "";
-
-                for (int index = 0; index < argumentOrder.Count; index++)
-                {
-                    int parameterIndex = argumentOrder[index];
-                    bool isNamed = !(parameterIndex == -1);
-
-                    if (index > 0)
+
+                // If a converted value splits into a different number of top-level pieces, the
+                // indexes no longer line up with the parameters; the positional list is kept then,
+                // as it already holds every argument in parameter order.
+                if (convertedArguments.Length == argumentList.Length)
+                {
+                    joinedArguments = "";
+
+                    for (int index = 0; index < argumentOrder.Count; index++)
                     {
-                        joinedArguments += ", ";
-                    }
-
-                    if (isNamed)
-                    {
-                        joinedArguments = joinedArguments + _parameters[parameterIndex].Name + ": " + convertedArguments[parameterIndex].Trim();
-                    }
-                    else
-                    {
-                        joinedArguments += convertedArguments[index].Trim();
+                        int parameterIndex = argumentOrder[index];
+                        bool isNamed = !(parameterIndex == -1);
+
+                        if (index > 0)
+                        {
+                            joinedArguments += ", ";
+                        }
+
+                        if (isNamed)
+                        {
+                            joinedArguments = joinedArguments + _parameters[parameterIndex].Name + ": " + convertedArguments[parameterIndex].Trim();
+                        }
+                        else
+                        {
+                            joinedArguments += convertedArguments[index].Trim();
+                        }
                     }
                 }
             }
